The test scene's stand-in for the GameManager's animation clips fires the verse and outro events (start loop, triggered action, start outro, end actions, end of scene), but it leaves no trace of having done so. A test can only guess from side effects whether the clip reached its action event in a verse, or in what order the events came, and it has no way to wait for a particular event. Tests should be able to ask which clip triggers and events happened during a given verse, in order, and to run the scene until a named one has fired.

The SongClips component plays the part of the GameManager's Animator clips. Each frame it looks at two Animator triggers, TriggerScene and TriggerOutro, and consumes them, which starts a verse timer or an outro timer at 0. From there it calls the manager at fixed marks. On the verse clip those marks are AnimationEvent_StartLoop at Clip (3 s), AnimationEvent_TriggerAction at Clip + 0.5 and AnimationEvent_StartOutro at 2 × Clip, where the timer also stops. On the outro clip they are AnimationEvent_TriggerEndActions at 0.3 s and SendMessage("EndScene") at 2 s. Passes makes each mark fire once per run, because the time before the frame has to be below the mark.

All of that is silent. The NurseryScene object gives tests Tap, RunUntil, Lit and Verse, but nothing that says which of these events happened. A test that wants to check the triggered action in spectator mode has to infer it from what the action did: the bus moved, a blot went, a hen walked. It cannot tell whether the clip reached its action mark before the verse moved on, or whether the end actions came before EndScene. Waiting is indirect too. To get to "the outro of verse 2 has started", a test has to turn that into a condition on scene objects and pass it to RunUntil.

The fix belongs in SongClips itself, because it is the one place where every trigger is consumed and every event is fired. I want it to keep a log of entries. Each entry holds the SceneIndex the Animator had at that moment and a name, and the log is only appended to. The names follow what the code calls. The two triggers are logged as TriggerScene and TriggerOutro. The events take the manager's method suffixes, StartLoop, TriggerAction, StartOutro and TriggerEndActions, and the last one is EndScene. Keeping those names means a test reads the same words as the manager's API and the Animator parameters.

The alternative the code suggests is to have NurseryScene poll the Animator or the manager each frame. That would miss the trigger bools, since SongClips resets them in the same Update that reads them, and it would miss events that leave no state behind. Logging at the point of firing is the only place that sees everything exactly once.

One detail matters: each entry is logged before the manager is called. The manager may move SceneIndex on while it handles the event. StartOutro or EndScene probably lead to the next verse, but that still has to be checked against the manager. Reading the index first files the event under the verse whose clip fired it. For the same reason, EndScene is logged before SendMessage, and StartOutro is logged after the timer is set to -1 but before the call. The existing order of `verse = -1` before the manager call stays as it is.

Small private helper in SongClips, Fire(animator, name), takes the local animator that Update already fetches and reads GetInteger("SceneIndex"), the same way NurseryScene.Verse does. The log is a List of KeyValuePair<int, string>, which needs only System.Collections.Generic, already imported. That keeps to the file's plain style: no tuples and no string interpolation.

On the NurseryScene side, the SongClips instance that Song adds to the GameManager is now kept in a public field, clips, instead of being thrown away. Two helpers read it. Fired(verse) returns the names logged under that verse, oldest first, as a string array. RunUntilFired(verse, name, seconds) is a thin wrapper over RunUntil with the condition that Fired(verse) contains the name. It therefore keeps RunUntil's Dt stepping and its TimeoutException, whose message names the current verse. I don't add a separate timeout or message path.

Take Wheels in spectator mode with no taps. Today, running through verse 0 leaves a test with nothing to assert about the clip except its effects. With the log, Fired(0) starts with TriggerScene in the frame after the manager sets it. StartLoop is added in the frame where the timer crosses 3. With Dt 0.05, for example, that is the step of 0.05 that ends at or just past 3, since the timer counts up from 0 in steps of 0.05. TriggerAction follows at 3.5 and StartOutro at 6. If the manager answers StartOutro by setting TriggerOutro, which is probably how it works, TriggerOutro comes next, then TriggerEndActions at 0.3 s into the outro and EndScene at 2 s. A second example: a verse whose timer is restarted by a second TriggerScene logs TriggerScene twice. That is intended, because the log records each time something happened.

Some edge cases. The log records that the clip reached a mark, not what the manager then did. If the manager ignores AnimationEvent_TriggerAction outside spectator mode, the entry is still there, because the clip still fired. The helpers' comments have to say "fired" and must not suggest the action ran. The log is never cleared. Each scene load builds a new GameManager with a new SongClips, so entries from an earlier load cannot leak in. In Head and Shoulders, the four verses file their entries under SceneIndex 0 to 3 in the same way.

No behaviour changes for existing callers. The manager gets the same calls at the same times in the same order. Tap, RunUntil, Lit and Verse are untouched. The tests that load either song, tap the verse targets or wait for UIEndGame work as they do today. The only change in Song is that the component it adds is kept in the new field. I also extend the header comment and the SongClips summary so they mention the log, because both currently describe the clips only as calling the manager.

A test of this should pin a few things. In spectator Wheels, Fired(0) should hold StartLoop, TriggerAction and StartOutro in that order before EndScene. RunUntilFired(1, "TriggerAction", …) should return before the wipers' outro. RunUntilFired on a verse the run never reaches should throw TimeoutException with the current verse in its message. Checking that each verse's entries stay under its own index also covers the decision to log before calling the manager.

@@ -1,6 +1,7 @@
 // The host's part for the nursery rhymes: the "WheelsOnTheBus" and Head and Shoulders scenes as
 // their scene files would build them (objects, fields, each verse's events wired to its actions),
-// placeholder sung clips, and what the GameManager's animation clips do at their events.
+// placeholder sung clips, and what the GameManager's animation clips do at their events, which
+// they also log so a test can check what fired in each verse and in what order.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,8 @@
     public BusHorn horn;
     public LightScene lightRoom;
     public ScannerScene scanner;
+    /// <summary>The GameManager's clips, whose log of triggers and events Fired reads.</summary>
+    public SongClips clips;
     /// <summary>What the kid taps, in order, to complete each verse.</summary>
     public List<Collider2D>[] taps = Enumerable.Range(0, 6).Select(_ => new List<Collider2D>()).ToArray();
     static readonly string[] kidSkins = { "GenericBoy1", "GenericBoy2", "GenericGirl1", "GenericGirl2" };
@@ -149,7 +152,7 @@
         gm.AddComponent<Animator>();
         gm.AddComponent<AudioSource>();
         manager = gm.AddComponent<NurseryRhymesManager>();
-        gm.AddComponent<SongClips>();
+        clips = gm.AddComponent<SongClips>();
         manager.currentNurseryRhyme = song;
         // This is the last clip's index, 2n−1: 11 for Wheels and 7 for Head and Shoulders.
         manager.lastAudioClipNumber = actions.Length * 2 - 1;
@@ -413,6 +416,24 @@
         if (!done()) throw new TimeoutException("still waiting after " + seconds + " s in verse " + Verse);
     }
 
+    /// <summary>
+    /// The triggers and events the GameManager's clips fired while SceneIndex was `verse`, oldest
+    /// first, each as often as it happened. The names are TriggerScene, StartLoop, TriggerAction,
+    /// StartOutro, TriggerOutro, TriggerEndActions and EndScene. An entry says the clip reached its
+    /// mark, not what the manager then did with it.
+    /// </summary>
+    public string[] Fired(int verse)
+    {
+        return clips.fired.Where(e => e.Key == verse).Select(e => e.Value).ToArray();
+    }
+
+    /// <summary>Runs frames until the clips have fired `name` in `verse`; like RunUntil, it throws
+    /// after `seconds`.</summary>
+    public void RunUntilFired(int verse, string name, float seconds)
+    {
+        RunUntil(() => Fired(verse).Contains(name), seconds);
+    }
+
     /// <summary>Which words of the shown line are highlighted (characters in Chinese).</summary>
     public bool[] Lit()
     {
@@ -428,7 +449,8 @@
 
 /// <summary>What the GameManager's animation clips do at their events: the verse's clip starts the
 /// loop as part one ends, then (used in spectator mode) triggers the action and the outro as part two
-/// ends; the outro clip triggers the end actions, then ends the verse.</summary>
+/// ends; the outro clip triggers the end actions, then ends the verse. Every trigger consumed and
+/// every event fired is logged with the verse it belongs to.</summary>
 class SongClips : MonoBehaviour
 {
     /// <summary>
@@ -438,10 +460,25 @@
     float verse = -1, outro = -1;
 
     /// <summary>
+    /// Each entry pairs the SceneIndex the Animator held with the name of the trigger or event,
+    /// oldest first. Entries are only ever appended.
+    /// </summary>
+    public readonly List<KeyValuePair<int, string>> fired = new List<KeyValuePair<int, string>>();
+
+    /// <summary>
     /// Reports a time crossed during this frame: before &lt; at &lt;= after. For example, 2.98 to
     /// 3.03 crosses 3. Because before must be below the mark, each mark fires once per run.
     /// </summary>
     static bool Passes(float before, float after, float at) { return before < at && after >= at; }
+
+    /// <summary>
+    /// Logs an entry before the manager handles it, so SceneIndex is still the verse whose clip fired
+    /// it even if the call moves on to the next verse.
+    /// </summary>
+    void Fire(Animator animator, string name)
+    {
+        fired.Add(new KeyValuePair<int, string>(animator.GetInteger("SceneIndex"), name));
+    }
 
     void Update()
     {
@@ -449,16 +486,16 @@
         var manager = GetComponent<NurseryRhymesManager>();
         // Resetting the trigger consumes it, so a timer restarts only when the manager sets the
         // trigger again.
-        if (animator.GetBool("TriggerScene")) { animator.ResetTrigger("TriggerScene"); verse = 0; }
-        if (animator.GetBool("TriggerOutro")) { animator.ResetTrigger("TriggerOutro"); outro = 0; }
+        if (animator.GetBool("TriggerScene")) { animator.ResetTrigger("TriggerScene"); verse = 0; Fire(animator, "TriggerScene"); }
+        if (animator.GetBool("TriggerOutro")) { animator.ResetTrigger("TriggerOutro"); outro = 0; Fire(animator, "TriggerOutro"); }
         if (verse >= 0)
         {
             float before = verse;
             verse += Time.deltaTime;
-            if (Passes(before, verse, NurseryScene.Clip)) manager.AnimationEvent_StartLoop();
-            if (Passes(before, verse, NurseryScene.Clip + 0.5f)) manager.AnimationEvent_TriggerAction();
+            if (Passes(before, verse, NurseryScene.Clip)) { Fire(animator, "StartLoop"); manager.AnimationEvent_StartLoop(); }
+            if (Passes(before, verse, NurseryScene.Clip + 0.5f)) { Fire(animator, "TriggerAction"); manager.AnimationEvent_TriggerAction(); }
             // At 6 s the verse timer stops and the outro starts, which ends this verse's events.
-            if (Passes(before, verse, 2 * NurseryScene.Clip)) { verse = -1; manager.AnimationEvent_StartOutro(); }
+            if (Passes(before, verse, 2 * NurseryScene.Clip)) { verse = -1; Fire(animator, "StartOutro"); manager.AnimationEvent_StartOutro(); }
         }
         if (outro >= 0)
         {
@@ -466,8 +503,8 @@
             outro += Time.deltaTime;
             // End actions run 0.3 s into the outro. At 2 s, EndScene is sent to the components on
             // the GameManager.
-            if (Passes(before, outro, 0.3f)) manager.AnimationEvent_TriggerEndActions();
-            if (outro >= 2f) { outro = -1; SendMessage("EndScene"); }
+            if (Passes(before, outro, 0.3f)) { Fire(animator, "TriggerEndActions"); manager.AnimationEvent_TriggerEndActions(); }
+            if (outro >= 2f) { outro = -1; Fire(animator, "EndScene"); SendMessage("EndScene"); }
         }
     }
 }
